On the enterprise administrator list, every group row shows all of its managers and all of its hosts. A group with dozens of either makes a very tall row and pushes the other groups off the screen.

Let a page cap this by setting MaxNamesShown on the control in markup. A longer list should show that many names followed by the number left out, such as "(+4)", and hovering over the row should give the shortened lists in full. The Everyone warning must still appear when that account is among the names left out. Pages that set nothing must look as they do today.

The grid's two list values come from EnterpriseAdminView. InitGroup fetches the managers, sorts them, and builds HostNames by joining every host that is not an appliance, in name order. GroupManagers is computed on each read by joining the whole manager list. Neither has an upper bound, so the length of the text follows directly from the number of names. A group with forty hosts produces a forty-name string, and the page has no means of asking for less.

The natural place for the option is a public integer property on the control itself, because ASP.NET lets a page set such a property as an attribute in markup. MaxNamesShown defaults to zero, which I take to mean no limit, and I treat a negative value the same way rather than inventing an error for it. The ViewEntAdmins page already declares an EnterpriseAdminList field called adminList. That field compiles as before, and unless its markup sets the new attribute it gets the same joined strings as now.

Timing matters here. The groups are initialised and bound inside OnInit, so the limit has to be in place by then. Attributes written in markup are applied before a control's init phase, so they work. A value assigned from a page's load handler arrives too late to have any effect, and the property's comment should say so, because that is the mistake somebody is most likely to make.

One alternative is to clip the text in the grid with CSS. That hides names without saying how many are hidden, and it may cut a name in half. Another is to trim the lists themselves with Take inside InitGroup, which is shorter to write but throws away data that two other parts of the control need. I prefer to keep both full lists in fields and shorten only when the display string is built.

The first consumer of the full data is the Everyone check. groupGrid_HtmlRowCreated currently searches eaGroup.GroupManagers, which is the very string shown in the grid. If I shorten that property and leave the check alone, the warning disappears whenever the Everyone account sorts past the limit. So the check has to read the complete joined text. I keep it as the same substring search over the same kind of string, because changing how it matches is a separate question and would alter which rows are flagged.

Take managers Administrators, Auditors, Everyone and Operators, a separator of comma and space, and an account name that translates to Everyone. Today GroupManagers is "Administrators, Auditors, Everyone, Operators" and the search finds the account. With MaxNamesShown at 2, GroupManagers becomes "Administrators, Auditors (+2)", while the search runs over all four names and still finds it. With the property unset, the displayed text is the four-name string, exactly as today.

Hosts behave the same way. For web01, app02 and db03, none of them an appliance, HostNames today is "app02, db03, web01". A limit of 2 gives "app02, db03 (+1)". A limit of 3 gives all three names with no suffix, since a list is shortened only when its count is greater than the limit. Appliances are filtered out before the count is taken, so the number in brackets never refers to a host that the list would not have shown anyway.

The second consumer is the hover text. Once names are left out, an administrator needs a way to see them without opening each group. The row created event hands over the table row, so I set its ToolTip to the full text of whichever lists were shortened, managers first and hosts on the next line. If neither list is shortened, the text is empty and I do not touch the row's tooltip at all. I do this before the menu lookup, so it does not depend on the menu being found in that row. The menu item's own Everyone tooltip belongs to a nested element, and browsers show the innermost title, so the warning should still win there.

For the omitted count I use the form "(+2)" instead of a phrase such as "and 2 more". The other strings in this control come from resources, and a phrase would need a new entry for each language the portal supports. A bracketed number reads the same everywhere and fits in a narrow column. The tooltip carries no headings for the same reason; the order of its two lines matches the order in which the lists are built.

The complete manager text and the tooltip text are exposed as methods on the view class, not as properties. The class is bound to the grid and also materialised by the query, and both of those look at public properties. A grid that generates its own columns would show an additional property as an extra column. Methods stay out of the way of both. HostNames keeps its getter and setter, and GroupManagers stays a read-only string, so any binding by those names continues to resolve.

There is one consequence to accept. If the grid's markup enables filtering or sorting on these columns, it probably works on the bound value, so with a limit set a filter would not match a name that has been left out. This only concerns pages that opt in, and I think it is a fair price for the shorter rows, but it is worth checking against the markup before a limit is switched on anywhere.

Tests should pin the boundary: a count equal to the limit shows everything, and one above it shows the suffix "(+1)". They should confirm that zero and negative limits give the plain joined text and leave the row tooltip alone. The case that matters most is a group whose Everyone entry falls beyond the limit, which must still be given the warning icon. A row where only the hosts are shortened should have a tooltip with just the host line, without a blank line for the managers.

@@ -4,7 +4,8 @@
  * sorted manager list and build a host-name string, then binds them to the grid. As the grid
  * creates each data row, groupGrid_HtmlRowCreated reads the bound group back and fills that row's
  * menu. It swaps in a warning icon and tooltip when the Everyone account appears among the group's
- * managers.
+ * managers. MaxNamesShown can shorten the manager and host lists in the grid, in which case the
+ * row's tooltip gives the shortened lists in full.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         protected GridView groupGrid;
         protected ASPxMenu mnuGroup;
 
+        /// <summary>
+        /// The most names to show in each group's manager list and host list. Longer lists end with
+        /// the number of names left out. Zero, the default, or a negative value shows every name.
+        /// Set this in markup, because the lists are built during OnInit.
+        /// </summary>
+        public int MaxNamesShown { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -45,7 +53,7 @@
             // join until InitGroup has set it.
             foreach (var eag in eaGroups)
             {
-                eag.InitGroup(securityContext);
+                eag.InitGroup(securityContext, MaxNamesShown);
             }
 
             groupGrid.DataSource = eaGroups;
@@ -59,6 +67,14 @@
                 var eaGroup = (EnterpriseAdminView)groupGrid.GetRow(e.VisibleIndex);
                 if (eaGroup != null)
                 {
+                    // The tooltip is only set when names were left out, so that rows showing
+                    // everything are not touched.
+                    var fullLists = eaGroup.GetShortenedListsInFull();
+                    if (fullLists.Length > 0)
+                    {
+                        e.Row.ToolTip = fullLists;
+                    }
+
                     var menu = (ASPxMenu)groupGrid.FindRowCellTemplateControl(e.VisibleIndex, null, "mnuGroup");
                     if (menu != null)
                     {
@@ -68,8 +84,9 @@
                         var everyoneSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                         var everyoneAccount = everyoneSid.Translate(typeof(NTAccount)) as NTAccount;
                         // This is a substring search over the joined manager text, not a match
-                        // against individual list entries.
-                        var hasEveryone = eaGroup.GroupManagers.Contains(everyoneAccount.ToString());
+                        // against individual list entries. It uses the full text, because
+                        // GroupManagers may leave names out.
+                        var hasEveryone = eaGroup.GetAllGroupManagers().Contains(everyoneAccount.ToString());
 
                         // The top item opens the group editor with the group's ID. Its Edit child
                         // reuses that same URL, and Delete goes to a confirmation page.
@@ -106,18 +123,63 @@
         private class EnterpriseAdminView : EnterpriseAdminGroup
         {
             private List<string> groupManagers;
-            public void InitGroup(SecurityModelContext securityContext)
+            private List<string> hostNames;
+            private int maxNamesShown;
+
+            public void InitGroup(SecurityModelContext securityContext, int maxNamesShown)
             {
+                // Set first, because JoinForCell reads it when HostNames is built below.
+                this.maxNamesShown = maxNamesShown;
                 groupManagers = securityContext.GetGroupMembersForRoleAssignment("VMPS", AdminName, "Enterprise Administrator");
                 groupManagers.Sort();
                 // Appliance hosts are left out and the rest are ordered by name. For example,
-                // hosts web01 and app02 become app02 then web01, joined by the list separator.
-                var hostNames = Hosts.Where(h => h.MachineType != (byte)MachineTypeT.Appliance).Select(h => h.HostName).OrderBy(s => s).ToList();
-                this.HostNames = string.Join(Resources.Labels.ListItemSeparator, hostNames);
+                // hosts web01 and app02 become app02 then web01, joined by the list separator
+                // unless the limit cuts them short.
+                hostNames = Hosts.Where(h => h.MachineType != (byte)MachineTypeT.Appliance).Select(h => h.HostName).OrderBy(s => s).ToList();
+                this.HostNames = JoinForCell(hostNames);
             }
 
-            public string GroupManagers { get { return string.Join(Resources.Labels.ListItemSeparator, groupManagers); } }
+            public string GroupManagers { get { return JoinForCell(groupManagers); } }
             public string HostNames { get; set; }
+
+            // The full texts are methods rather than properties, so that data binding does not
+            // pick them up as further columns.
+            public string GetAllGroupManagers()
+            {
+                return JoinAll(groupManagers);
+            }
+
+            /// <summary>
+            /// Gives the complete text of each list that was shortened, managers before hosts, one
+            /// list per line. The result is empty when nothing was left out.
+            /// </summary>
+            public string GetShortenedListsInFull()
+            {
+                var shortened = new[] { groupManagers, hostNames }
+                                            .Where(names => IsShortened(names))
+                                            .Select(names => JoinAll(names));
+                return string.Join(Environment.NewLine, shortened);
+            }
+
+            private bool IsShortened(List<string> names)
+            {
+                return maxNamesShown > 0 && names.Count > maxNamesShown;
+            }
+
+            // For example, five names with a limit of three become the first three and "(+2)".
+            private string JoinForCell(List<string> names)
+            {
+                if (!IsShortened(names))
+                {
+                    return JoinAll(names);
+                }
+                return JoinAll(names.Take(maxNamesShown)) + string.Format(" (+{0})", names.Count - maxNamesShown);
+            }
+
+            private static string JoinAll(IEnumerable<string> names)
+            {
+                return string.Join(Resources.Labels.ListItemSeparator, names);
+            }
         }
     }
 }
